The student-register INSERT is built from one long list of column names and, well below it, a separate run of values, and the two are matched only by counting positions. Because some input fields produce two values, the counts do not line up with the field numbers, so adding or moving a column can silently put data under the wrong heading. Make the code tie each value directly to the column it fills, so that the two halves cannot get out of step. The generated SQL text must stay exactly as it is today for every record that converts now.

The statement is assembled in two halves that know nothing about each other. First comes a run of appends that writes 56 column names, from SeitoCode to TentaiNendoSeireki. Only after the opening of the values part does the code start reading the record, and from there it appends values in whatever order the steps happen to run. Nothing in the code says which name a value belongs to. The database decides that purely by position.

That would be tolerable if positions were easy to work out, but they are not. Fields 10, 13, 30 and 31 each produce an era value next to their own, so every value after one of them is shifted by one more place than the values before it. The existing comment has to explain that field 14 lands in the 17th column and field 32 in the 37th. When a comment must do that arithmetic for the reader, the structure is the thing that needs changing.

The failure I worry about is the quiet one. If someone drops a name and forgets its value, the counts differ and the statement should be rejected. If someone swaps two names, or inserts a name one line too early, the counts still agree. Nearly all values go in as escaped text, so a parent address in a telephone column would probably be accepted without complaint. The mistake then sits in the converted table until a person notices it.

So I want the name and the value to be supplied in the same call. I keep two builders, one for names and one for values, and a single small helper that appends to both. No other code touches either builder until the end, when the statement is put together around them. With that shape it is impossible to have more names than values or the reverse, because there is no way to add only one.

Most values come straight from a field inside a loop, so the loops need a name for a given field number. I put the names in an array indexed by that number, with the number written beside each entry. FieldColumns[14] is SotugyoGengo and FieldColumns[32] is SyusyokuSingakuSaki, with no offset to add. For the four fields that produce two values, the array holds the column of the field itself, such as Birthday for field 10, and the era column is named where its value is added.

That accounts for everything. There are 47 fields, numbered 0 to 46, four extra era columns, and five Gregorian columns at the end, which makes the same 56. The second loop can then run to the length of the array instead of the literal 47, so a further plain text field at the end of the record needs one new entry and nothing else.

I consider unrolling the loops into one call per field, with the name as a literal each time. It would read well, but it would also dissolve the branches for fields 30, 31 and 33 and reindent a good deal of logic that has nothing to do with column matching. Keeping the loops and changing only how they emit a value leaves the era and date decisions where they are. A dictionary from column to value is another candidate, but it does not promise an enumeration order, and the order of the text matters here.

The spacing of the statement has to survive exactly. Today the first name is written with two leading spaces and every other name with a space and a comma, each followed by a space; the first value has no comma and the others do. The helper reproduces this by checking whether any name has been added yet. Since no column name is empty, a names builder of zero length means precisely that this is the first pair.

Fields 6 and 33 are the numeric ones, and both carry the same try and catch that writes 0 when int.Parse throws. As they now also need a name, I fold the two copies into one helper with the same fallback. A field 6 of "12" gives ",12" at present and gives ",12" afterwards. A field 6 of "abc", or an empty one, gives ",0" both before and after, and the column it lands in is SyssekiNo both times.

For the shift itself, take a record with "H" in field 14 and "30" in field 15. At present the loop appends the escaped "H" as the 17th value, and it reaches SotugyoGengo only because that happens to be the 17th name in the other list. Under the new lines the same step passes FieldColumns[14] and the escaped "H" together. The resulting text is identical, but the link between them no longer depends on the sixteen pairs in front.

There is one small difference in where a truncated record fails. The present code reads field 6 inside the try, so a record of exactly six fields gets its 0 and then throws on reading field 7. With the helper, the field is read before the call, so the same record throws at field 6. The exception is the same index error and no statement is returned in either case; the same holds for field 33, because field 34 is read straight after it.

The derived values at the end keep their order and their inputs: the Gregorian birthday from field 10, the graduation year, the entry year, and the two values taken from field 30. They have no field number of their own, so they are named literally at the point where they are added. After them the statement is joined from the table name, the names, the values and the closing bracket, using the same fragments of text as now.

Some comments become false and need attention. The header says that output positions drift ahead of field positions, and the note above the name list describes matching by position; both must describe the pairing instead. The remark that gengo is reused, which fixes the order of the steps, remains true and stays. From outside nothing moves: the factory creates the converter with just the parameter object, and the constructor is not affected.

A test should compare the whole returned string with the one produced today, because the requirement is about exact text. One record with a distinct value in each of the 47 fields would show any misplaced pair. A second, with every field empty, would pin the 0 fallback for SyosyoNo and SyssekiNo along with the empty era values. It is also worth checking that the names and values both number 56, choosing field values without commas so that a simple split is enough.

@@ -2,8 +2,9 @@
  * Converts a student-register record into an INSERT that keeps most fields as text but also
  * derives era short names, era-formatted dates and Gregorian years from the birthday, entry year,
  * graduation year and the field-30 date. CreateSQL reads fields 0 to 46 in order; fields 10, 13,
- * 30 and 31 each emit two values, so output positions drift ahead of field positions, and five
- * derived Gregorian values close the list. The local gengo is reused by several steps, which fixes
+ * 30 and 31 each emit two values, and five derived Gregorian values close the list. Every value
+ * is added together with its column name, and FieldColumns gives the name for each field number,
+ * so names and values stay in step. The local gengo is reused by several steps, which fixes
  * the order in which they run.
  */
 using StudentEldeniaToDotNetConvert.Cls;
@@ -16,6 +17,59 @@
 {
     public class ConvSeitoDaicyo : AbstractConvert
     {
+        // Column filled by each input field, indexed by field number. The era columns that go with
+        // fields 10, 13, 30 and 31 and the Gregorian columns are not listed here; CreateSQL names
+        // them where their values are added.
+        private static readonly string[] FieldColumns = new string[] {
+            "SeitoCode",            // 0
+            "GakusekiNo",           // 1
+            "Gakka",                // 2
+            "Gakunen",              // 3
+            "Class",                // 4
+            "SakuinNo",             // 5
+            "SyssekiNo",            // 6
+            "Name",                 // 7
+            "Namekana",             // 8
+            "Sex",                  // 9
+            "Birthday",             // 10
+            "Nenrei",               // 11
+            "ZaigakuCD",            // 12
+            "Nyugakunen",           // 13
+            "SotugyoGengo",         // 14
+            "SotugyoNen",           // 15
+            "Syussinkou",           // 16
+            "BrotherCD",            // 17
+            "TugakuType",           // 18
+            "BycicleNo",            // 19
+            "ParentName",           // 20
+            "ParentNamekana",       // 21
+            "PostNo",               // 22
+            "ParentAddress",        // 23
+            "Tel",                  // 24
+            "Place",                // 25
+            "GesyukuPostNo",        // 26
+            "GesyukuAddress",       // 27
+            "GesyukuTel",           // 28
+            "Tekiyo",               // 29
+            "TentaiYMD",            // 30
+            "TentaiNendo",          // 31
+            "SyusyokuSingakuSaki",  // 32
+            "SyosyoNo",             // 33
+            "NewClass",             // 34
+            "Tannin",               // 35
+            "MeihyoHead",           // 36
+            "NenKumi",              // 37
+            "KumiNo",               // 38
+            "No",                   // 39
+            "Flag",                 // 40
+            "Dot",                  // 41
+            "Gengo2",               // 42
+            "GakkaCD",              // 43
+            "ClassCD",              // 44
+            "SexCD",                // 45
+            "SogyoKo"               // 46
+        };
+
         public ConvSeitoDaicyo(ClsParameter param) : base(param)
         {
         }
@@ -80,91 +134,62 @@
             };
         }
 
+        // Adds one column name and its finished SQL value, so both lists always grow together.
+        private static void AddColumn(StringBuilder names, StringBuilder values, string column, string sqlValue)
+        {
+            if (names.Length == 0)
+            {
+                names.Append("  " + column + " ");
+                values.Append(sqlValue);
+            }
+            else
+            {
+                names.Append(" ," + column + " ");
+                values.Append("," + sqlValue);
+            }
+        }
+
+        // Adds a column whose value is written as escaped text.
+        private static void AddText(StringBuilder names, StringBuilder values, string column, string text)
+        {
+            AddColumn(names, values, column, ClsDbSql.SqlEescape(text));
+        }
+
+        // Adds a column whose value is written as an integer, or 0 when int.Parse rejects it.
+        private static void AddNumber(StringBuilder names, StringBuilder values, string column, string text)
+        {
+            string number = "";
+            try
+            {
+                number = int.Parse(text).ToString();
+            }
+            catch (Exception)
+            {
+                number = "0";
+            }
+            AddColumn(names, values, column, number);
+        }
+
         protected override string CreateSQL(string[] line, int index = 0)
         {
             string gengo = "";
             DateTime dt;
-            // The 56 columns are matched by position to the values appended below: field 14 lands
-            // in SotugyoGengo, the 17th column, and field 32 in SyusyokuSingakuSaki, the 37th,
-            // because of the two-value fields before them.
-            StringBuilder build = new StringBuilder();
-            build.Append("Insert into " + _param.TableName + " ( ");
-            build.Append("  SeitoCode ");
-            build.Append(" ,GakusekiNo ");
-            build.Append(" ,Gakka ");
-            build.Append(" ,Gakunen ");
-            build.Append(" ,Class ");
-            build.Append(" ,SakuinNo ");
-            build.Append(" ,SyssekiNo ");
-            build.Append(" ,Name ");
-            build.Append(" ,Namekana ");
-            build.Append(" ,Sex ");
-            build.Append(" ,GengoBirthday ");
-            build.Append(" ,Birthday ");
-            build.Append(" ,Nenrei ");
-            build.Append(" ,ZaigakuCD ");
-            build.Append(" ,NyugakunenGengo ");
-            build.Append(" ,Nyugakunen ");
-            build.Append(" ,SotugyoGengo ");
-            build.Append(" ,SotugyoNen ");
-            build.Append(" ,Syussinkou ");
-            build.Append(" ,BrotherCD ");
-            build.Append(" ,TugakuType ");
-            build.Append(" ,BycicleNo ");
-            build.Append(" ,ParentName ");
-            build.Append(" ,ParentNamekana ");
-            build.Append(" ,PostNo ");
-            build.Append(" ,ParentAddress ");
-            build.Append(" ,Tel ");
-            build.Append(" ,Place ");
-            build.Append(" ,GesyukuPostNo ");
-            build.Append(" ,GesyukuAddress ");
-            build.Append(" ,GesyukuTel ");
-            build.Append(" ,Tekiyo ");
-            build.Append(" ,TentaiWareki ");
-            build.Append(" ,TentaiYMD ");
-            build.Append(" ,TentaiNendoWareki ");
-            build.Append(" ,TentaiNendo ");
-            build.Append(" ,SyusyokuSingakuSaki ");
-            build.Append(" ,SyosyoNo ");
-            build.Append(" ,NewClass ");
-            build.Append(" ,Tannin ");
-            build.Append(" ,MeihyoHead ");
-            build.Append(" ,NenKumi ");
-            build.Append(" ,KumiNo ");
-            build.Append(" ,No ");
-            build.Append(" ,Flag ");
-            build.Append(" ,Dot ");
-            build.Append(" ,Gengo2 ");
-            build.Append(" ,GakkaCD ");
-            build.Append(" ,ClassCD ");
-            build.Append(" ,SexCD ");
-            build.Append(" ,SogyoKo ");
-            build.Append(" ,SeirekiBirthDay ");
-            build.Append(" ,SeirekiSotugyoYear ");
-            build.Append(" ,SeirekiNyugakuNen ");
-            build.Append(" ,TentaiYMDSeireki ");
-            build.Append(" ,TentaiNendoSeireki ");
-            build.Append("    )Values( ");
-            build.Append(ClsDbSql.SqlEescape(line[0]));
+            // Column names and values are collected side by side and joined at the end, so a value
+            // always lands in the column named in the same call.
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            AddText(names, values, FieldColumns[0], line[0]);
             // Fields 1 to 9 go in as escaped text except field 6, which is parsed as an integer;
             // any parse failure, including an empty or overflowing value, writes 0 instead.
             for (int i = 1; i < 10; i++)
             {
                 if (i == 6)
                 {
-                    try
-                    {
-                        build.Append("," + int.Parse(line[i]));
-                    }
-                    catch (Exception)
-                    {
-                        build.Append(",0");
-                    }
+                    AddNumber(names, values, FieldColumns[i], line[i]);
                 }
                 else
                 {
-                    build.Append("," + ClsDbSql.SqlEescape(line[i]));
+                    AddText(names, values, FieldColumns[i], line[i]);
 
                 }
             }
@@ -188,12 +213,12 @@
                 gengoBir = "";
                 birthDay = "";
             }
-            build.Append("," + ClsDbSql.SqlEescape(gengoBir));
-            build.Append("," + ClsDbSql.SqlEescape(birthDay));
+            AddText(names, values, "GengoBirthday", gengoBir);
+            AddText(names, values, FieldColumns[10], birthDay);
 
             // Fields 11 and 12 are copied unchanged into Nenrei and ZaigakuCD.
-            build.Append("," + ClsDbSql.SqlEescape(line[11]));
-            build.Append("," + ClsDbSql.SqlEescape(line[12]));
+            AddText(names, values, FieldColumns[11], line[11]);
+            AddText(names, values, FieldColumns[12], line[12]);
 
             //13
             gengo = "";
@@ -223,8 +248,8 @@
                 gengo = "";
             }
 
-            build.Append("," + ClsDbSql.SqlEescape(gengo));
-            build.Append("," + ClsDbSql.SqlEescape(line[13]));
+            AddText(names, values, "NyugakunenGengo", gengo);
+            AddText(names, values, FieldColumns[13], line[13]);
 
             //入学年をDateに変換できるかどうか
             string seirekiNendo = "";
@@ -255,7 +280,7 @@
             }
             // Fields 14 to 46 are escaped text except three special positions; fields 14 and 15
             // are also written raw here, separately from the year derived above.
-            for (int i = 14; i < 47; i++)
+            for (int i = 14; i < FieldColumns.Length; i++)
             {
                 if (i == 30)
                 {
@@ -271,8 +296,8 @@
                         gengo = "";
                         birthDay = "";
                     }
-                    build.Append("," + ClsDbSql.SqlEescape(gengo));
-                    build.Append("," + ClsDbSql.SqlEescape(birthDay));
+                    AddText(names, values, "TentaiWareki", gengo);
+                    AddText(names, values, FieldColumns[i], birthDay);
                 }
                 else if (i == 31)
                 {
@@ -303,41 +328,40 @@
                         gengo = "";
                     }
 
-                    build.Append("," + ClsDbSql.SqlEescape(gengo));
-                    build.Append("," + ClsDbSql.SqlEescape(line[i]));
+                    AddText(names, values, "TentaiNendoWareki", gengo);
+                    AddText(names, values, FieldColumns[i], line[i]);
                 }
                 else if (i == 33)
                 {
                     // Field 33 becomes an integer for SyosyoNo, with 0 for anything int.Parse
                     // rejects.
-                    try
-                    {
-                        build.Append("," + int.Parse(line[i]));
-                    }
-                    catch (Exception)
-                    {
-                        build.Append(",0");
-                    }
+                    AddNumber(names, values, FieldColumns[i], line[i]);
                 }
                 else
                 {
                     // The remaining fields land in order up to field 46, the last one read, in
                     // SogyoKo.
-                    build.Append("," + ClsDbSql.SqlEescape(line[i]));
+                    AddText(names, values, FieldColumns[i], line[i]);
 
                 }
             }
             //10 西暦
-            build.Append("," + ClsDbSql.SqlEescape(c.FncDateSpaceCheck(line[10])));
+            AddText(names, values, "SeirekiBirthDay", c.FncDateSpaceCheck(line[10]));
             // sotsugyoGenKo is empty when the graduation era and year do not form a date.
-            build.Append("," + ClsDbSql.SqlEescape(sotsugyoGenKo));
+            AddText(names, values, "SeirekiSotugyoYear", sotsugyoGenKo);
             // SeirekiNyugakuNen gets the year found from the entry era and year, or empty text
             // when no date was formed.
-            build.Append("," + ClsDbSql.SqlEescape(seirekiNendo));
+            AddText(names, values, "SeirekiNyugakuNen", seirekiNendo);
             // Field 30 is read again in its raw form for the last two Gregorian columns, through
             // FncDateSpaceCheck and FncSeirekiNendo of the ClsUtility instance.
-            build.Append("," + ClsDbSql.SqlEescape(c.FncDateSpaceCheck(line[30])));
-            build.Append("," + ClsDbSql.SqlEescape(c.FncSeirekiNendo(line[30])));
+            AddText(names, values, "TentaiYMDSeireki", c.FncDateSpaceCheck(line[30]));
+            AddText(names, values, "TentaiNendoSeireki", c.FncSeirekiNendo(line[30]));
+
+            StringBuilder build = new StringBuilder();
+            build.Append("Insert into " + _param.TableName + " ( ");
+            build.Append(names.ToString());
+            build.Append("    )Values( ");
+            build.Append(values.ToString());
             build.Append(")");
 
             return build.ToString();
